The skin purchase-method dialog can only be filled once. If a screen fills the open dialog again, to move from a skin series to one of its products for example, every panel under it climbs by the dialog's depth a second time. A ticket icon loaded for the first item also stays on when the next item has no ticket price. We want the same open dialog to accept another series or product, with panels staying where the first fill put them and the icon matching the current item. The first fill must look exactly as it does today.

Both Init overloads are written as if they run exactly once per dialog. Each loads a ticket icon when the item can be bought with a ticket, and then walks every UIPanel under the parent dialog and adds dialog.GetPanelDepth() to its depth. The header comment admits the limit: the shift is added on each call and assumes the panels still hold their prefab depths. I want to lift that limit so a caller can move an open dialog from one item to another.

The depth is the clearest problem. Take a child panel at 2 under a dialog whose panel depth is 15. The first Init gives 17, which is right. A second Init on the same dialog runs the same addition on 17 and gives 32, and a third gives 47, assuming the dialog keeps reporting 15. Nothing records that the panel has already been moved, so the numbers climb with each fill and the dialog can end up drawing over things that should sit above it.

The icon has the opposite fault: too little happens on a second call. The series overload assigns mainTexture only when costTicketItemId has a value, and the single overload only when IsEnableBuyTicket is true. Neither has an else branch. If the dialog first shows a series with ticket id 12 and then a product where IsEnableBuyTicket is false, the icon keeps the texture for ticket 12. On a fresh dialog that same product would leave the prefab texture in place, so the result depends on what was shown before.

For the panels, I remember which ones have been shifted and skip them later. HashSet.Add returns true only for a panel that is not yet in the set, so it serves as both the check and the record. In the example, the first fill adds 15 to 2 and records the panel, and the second finds it recorded and leaves it at 17. The set belongs to the dialog component and is shared by both overloads, so going from series to product and back is covered as well.

I considered storing each panel's starting depth and recomputing from it on every call. That looks tidier, but it relies on GetPanelDepth() meaning the same thing on the second call. The loop uses GetComponentsInChildren on the dialog, which also returns a panel sitting on the dialog's own object, so the loop may raise the very value it reads. Recomputing could then give a different answer from the first pass. Shifting each panel once avoids that question. The price is that a panel already shifted does not follow if the dialog itself is moved to a new depth between fills, which I accept because this work is about changing the content and not about restacking the dialog.

Tracking panels one by one is also better than a single flag saying the shift has been done. Filling the product detail again may create new panels, and GetComponentsInChildren without an argument skips inactive objects, so a panel can turn up for the first time on the second fill. With one flag it would stay at its low prefab depth, probably behind the dialog. With the set it gets its shift the first time it is found, while its neighbours stay put.

For the icon, I keep the texture that was there before the first replacement and put it back when the current item has no ticket. A separate boolean says whether a replacement has happened, because the prefab texture may itself be null and null could not then tell the two cases apart. The saved texture is taken only once, so going from ticket 12 to ticket 13 to no ticket returns to the prefab texture and not to 12. When no ticket icon was ever loaded, the no-ticket branch does not touch _leaderSkinTicketIcon at all, just as today.

The conditions themselves stay where they are. The series overload still decides by costTicketItemId and the single one by IsEnableBuyTicket, with the id read from saleInfo. Only the assignment moves into a shared private method, which takes the id as text, or null for no ticket. Passing text keeps the existing ToString() call and spares the method from depending on the id's numeric type.

The signatures of Init do not change. The skin select list instantiates the prefab and takes the component from the new object, so it starts with an empty set and no saved texture, and its first fill gives the same depths and icon as now. What still has to be checked is that the base _Init replaces the three button callbacks on a second call and does not stack them, and that the product detail template clears its earlier content. Both sit outside this class, and a screen that wants to switch items should confirm them first.

A test should fill a dialog at 15 with a child at 2 and expect 17, then fill it again through the other overload and still expect 17. It should add a new panel at 2 between two fills and expect that one to reach 17 too. For the icon, it should go from a ticket item to one without and expect the prefab texture, and it should cover a prefab whose texture is null. The comments need to follow: the header should state that repeated calls are allowed, and each Init summary should say so where a caller will read it.

@@ -2,10 +2,11 @@
  * Fills the skin purchase-method dialog from either a skin series or a single skin product. Both
  * Init overloads pass the sale info and the three button callbacks to the base _Init, then hand
  * the product to the SkinProductDetail template. They may also load a ticket icon texture. Last,
- * they shift every UIPanel under the parent dialog by the dialog's panel depth. The shift is added
- * on each call, so it assumes the panels still hold their prefab depths.
+ * they shift every UIPanel under the parent dialog by the dialog's panel depth. Each panel is
+ * shifted only once, so Init may be called again on an open dialog to show another item.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Cute;
 
@@ -27,9 +28,21 @@
 		/// </summary>
 		[SerializeField]
 		private UITexture _leaderSkinTicketIcon;
+		/// <summary>
+		/// パネル深度を加算済みのUIPanel
+		/// </summary>
+		private readonly HashSet<UIPanel> _shiftedPanels = new HashSet<UIPanel>();
+		/// <summary>
+		/// 差し替え前のチケットアイコンのテクスチャ
+		/// </summary>
+		private Texture _prefabTicketIconTexture;
+		/// <summary>
+		/// チケットアイコンのテクスチャを差し替えたことがあるか
+		/// </summary>
+		private bool _isTicketIconReplaced;
 
 		/// <summary>
-		/// 商品群の情報を元に情報をセットする
+		/// 商品群の情報を元に情報をセットする（表示中に再度呼び出して内容を切り替えることもできる）
 		/// </summary>
 		/// <param name="sInfo">モデルパラメータ</param>
 		/// <param name="dialog">親ダイアログ</param>
@@ -48,8 +61,12 @@
 			if (sInfo.saleInfo.costTicketItemId.HasValue == true)
 			{
 				// The icon path is built from the ticket item id as text. The texture is replaced
-				// only when an id is present; without one, the icon keeps its prefab texture.
-				_leaderSkinTicketIcon.mainTexture = ResourcesManager.LoadObject<Texture>(ShopCommonUtility.GetTicketIconPath(sInfo.saleInfo.costTicketItemId.Value.ToString(), true));
+				// only when an id is present; without one, the icon shows its prefab texture.
+				_SetTicketIcon(sInfo.saleInfo.costTicketItemId.Value.ToString());
+			}
+			else
+			{
+				_SetTicketIcon(null);
 			}
 
 			// ダイアログに含まれる全てのUIPanel関連を親のパネル深度をベースにして設定しなおす
@@ -57,12 +74,16 @@
 			{
 				// Child panel depths are relative in the prefab. Adding the dialog's depth keeps
 				// them above the dialog: a child at 2 under a dialog at 15 becomes 17.
-				pChild.depth += dialog.GetPanelDepth();
+				// A panel shifted by an earlier Init is left alone, so that child stays at 17.
+				if (_shiftedPanels.Add(pChild))
+				{
+					pChild.depth += dialog.GetPanelDepth();
+				}
 			}
 		}
 
 		/// <summary>
-		/// 単体商品の情報を元に情報をセットする
+		/// 単体商品の情報を元に情報をセットする（表示中に再度呼び出して内容を切り替えることもできる）
 		/// </summary>
 		/// <param name="pInfo">モデルパラメータ</param>
 		/// <param name="dialog">親ダイアログ</param>
@@ -82,14 +103,42 @@
 			{
 				// Here the single product's IsEnableBuyTicket decides whether the icon is loaded,
 				// while the id is still read from saleInfo.
-				_leaderSkinTicketIcon.mainTexture = ResourcesManager.LoadObject<Texture>(ShopCommonUtility.GetTicketIconPath(pInfo.saleInfo.costTicketItemId.Value.ToString(), true));
+				_SetTicketIcon(pInfo.saleInfo.costTicketItemId.Value.ToString());
+			}
+			else
+			{
+				_SetTicketIcon(null);
 			}
 
 			// ダイアログに含まれる全てのUIPanel関連を親のパネル深度をベースにして設定しなおす
 			foreach (UIPanel pChild in dialog.GetComponentsInChildren<UIPanel>())
 			{
 				// Same additive depth shift as the series overload.
-				pChild.depth += dialog.GetPanelDepth();
+				if (_shiftedPanels.Add(pChild))
+				{
+					pChild.depth += dialog.GetPanelDepth();
+				}
+			}
+		}
+
+		/// <summary>
+		/// チケットアイコンのテクスチャを設定する
+		/// </summary>
+		/// <param name="ticketItemId">チケットのアイテムID。nullの場合は差し替え前のテクスチャに戻す</param>
+		private void _SetTicketIcon(string ticketItemId)
+		{
+			if (ticketItemId != null)
+			{
+				if (!_isTicketIconReplaced)
+				{
+					_prefabTicketIconTexture = _leaderSkinTicketIcon.mainTexture;
+					_isTicketIconReplaced = true;
+				}
+				_leaderSkinTicketIcon.mainTexture = ResourcesManager.LoadObject<Texture>(ShopCommonUtility.GetTicketIconPath(ticketItemId, true));
+			}
+			else if (_isTicketIconReplaced)
+			{
+				_leaderSkinTicketIcon.mainTexture = _prefabTicketIconTexture;
 			}
 		}
 	}
